The progress shown on the first locked trading-company slot can be wrong. It is measured from the previous income threshold toward the current one, and nothing bounds the result. An accumulator that is already past the threshold shows more than 100%. One still below the previous threshold shows a negative value. When the two thresholds are equal, the value is not even a number. The locked line should always get a progress between 0 and 1. It should show a sensible full or empty state when the thresholds leave no span to measure, so the bar never overflows or shows garbage.

In Refresh, the locked-slot branch builds a float array with one entry per locked slot. It reads TradingRoutesIncomeThreshold, and if that is positive it sets the first entry to the distance of the accumulator past the previous threshold, divided by the distance between the previous and current thresholds. Each entry is then handed to TradeCompanyLockedLine.Refresh through RefreshLockedTradeCompanyLine, and index 0 is flagged as the line that carries the value. The only guard is that the current threshold is above zero. The denominator itself is never checked, and the quotient is never bounded.

This leads to three separate failures. Suppose the previous threshold equals the current one, for example both at 300. The division is then by zero. An accumulator of 250 gives -50 / 0, which is negative infinity, and an accumulator of exactly 300 gives 0 / 0, which is NaN. If the previous threshold is somehow above the current one, the sign flips and the ratio means nothing. With a valid span, the ratio still escapes the unit range. With previous 100 and threshold 300, an accumulator of 350 gives 250 / 200 = 1.25, and an accumulator of 80 gives -20 / 200 = -0.1. The accumulator can plausibly sit above the threshold for a moment between the income update and the slot unlock. Its read is not tied to the threshold read, so these cases are not just theoretical.

The existing example in the comment still holds: previous 100, threshold 300 and accumulator 250 give 150 / 200 = 0.75. I want that ordinary case untouched. I only want the degenerate and out-of-range cases handled.

I plan to move the computation into a small private method that returns the progress for the next slot, and have Refresh assign its result to index 0. It keeps the existing rule that a non-positive threshold means no progress, returning 0. It computes the span between the two thresholds. When the span is not positive there is no meaningful fraction. In that case it reports 1 if the accumulator has reached the current threshold and 0 otherwise, so the bar shows either done or not started, never NaN or infinity. When the span is positive it returns the ratio clamped with Mathf.Clamp01, which the file can already use through UnityEngine and its Mathf calls.

I considered clamping inside RefreshLockedTradeCompanyLine instead, since every value passes through there. That would fix the overflow but not the division. NaN survives Clamp01 comparisons in ways that are hard to reason about, and the zero-span case would still depend on how infinities clamp. The right place is where the quotient is formed, because only there are both thresholds known. Keeping the arithmetic in its own method also keeps the Refresh branch short. It also gives one obvious spot that states the rule for each case.

The array and its use stay as they are. Only index 0 ever gets a value, the remaining locked slots stay at 0, and ReserveChildren and RefreshChildrenArray are called exactly as before. The comment above the array currently says everything stays 0 when the threshold is not positive. That is still true, but it has to mention the clamping now. The worked example moves into the new method next to the arithmetic it describes, with an extra note on the over-threshold case. The new method reads InspectedEmpire just as the old inline code did. It only runs inside the CanHaveTradingCompanies branch, so it adds no new assumption about binding.

Taking the inputs above under the new code: equal thresholds of 300 with an accumulator of 250 now give 0 instead of negative infinity, and with 300 they give 1 instead of NaN. Previous 100 and threshold 300 with an accumulator of 350 give 1 instead of 1.25, and with 80 they give 0 instead of -0.1. With 250 they still give 0.75. A threshold of 0 or below gives 0 regardless of the other two properties, exactly as today.

A test should pin these points down. A non-positive threshold yields 0. A zero or negative span yields 0 below the threshold and 1 at or above it. A normal span reproduces the 0.75 example, and accumulators outside the span are clamped to the ends. A test should also confirm that only the first locked line receives a nonzero value when several slots are locked.

@@ -199,18 +199,10 @@
             this.LockedTradeCompanyLinesTable.Visible = (lockedSlotCount > 0);
             if (this.LockedTradeCompanyLinesTable.Visible)
             {
-                // Only the first locked slot gets a progress value; the others stay 0, and all
-                // stay 0 when the threshold is not positive.
+                // Only the first locked slot gets a progress value, kept within 0 and 1; the
+                // others stay 0, and all stay 0 when the threshold is not positive.
                 float[] lockedSlotProgress = new float[lockedSlotCount];
-                float incomeThreshold = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeThreshold);
-                if (incomeThreshold > 0f)
-                {
-                    var incomeAccumulator = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeAccumulator);
-                    var previousIncomeThreshold = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomePreviousThreshold);
-                    // Progress is measured from the previous threshold. Example: previous 100,
-                    // threshold 300, accumulator 250 gives 150 / 200 = 0.75.
-                    lockedSlotProgress[0] = (incomeAccumulator - previousIncomeThreshold) / (incomeThreshold - previousIncomeThreshold);
-                }
+                lockedSlotProgress[0] = this.ComputeNextSlotProgress();
                 this.LockedTradeCompanyLinesTable.ReserveChildren(lockedSlotCount, this.LockedTradeCompanyLinePrefab, "LockedTradeCompanyLine");
                 // RefreshLockedTradeCompanyLine passes true only for index 0, the line that
                 // carries the progress value.
@@ -257,6 +249,31 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the income accumulator from the previous threshold toward the current one,
+    /// kept within 0 and 1. Returns 0 when the threshold is not positive. When the thresholds
+    /// leave no span to measure, returns 1 if the accumulator has reached the threshold and 0
+    /// otherwise.
+    /// </summary>
+    private float ComputeNextSlotProgress()
+    {
+        float incomeThreshold = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeThreshold);
+        if (incomeThreshold <= 0f)
+        {
+            return 0f;
+        }
+        float incomeAccumulator = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeAccumulator);
+        float previousIncomeThreshold = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomePreviousThreshold);
+        float thresholdSpan = incomeThreshold - previousIncomeThreshold;
+        if (thresholdSpan <= 0f)
+        {
+            return (incomeAccumulator >= incomeThreshold) ? 1f : 0f;
+        }
+        // Progress is measured from the previous threshold. Example: previous 100, threshold 300,
+        // accumulator 250 gives 150 / 200 = 0.75; an accumulator of 350 gives 1.25, shown as 1.
+        return Mathf.Clamp01((incomeAccumulator - previousIncomeThreshold) / thresholdSpan);
+    }
+
     private void PreRefresh()
     {
         foreach (AgeTransform age in this.TradeCompanyLinesTable.Children)
